Event items lose their nice name when a device's event XML uses a prefix other than "aev" for the event namespace. The items themselves are still found, because they are matched by namespace, but NiceName is found only if it is written exactly as "aev:NiceName". The prefix is the document author's free choice, so equivalent documents should give the same result. Recognise NiceName by its namespace for both data and source items. An attribute that is merely spelled "aev:NiceName" but belongs to another namespace should no longer count. Items without a nice name must still be returned.

TopicSet reads its XML in two different ways, and they disagree about what a prefix means. The elements are selected with XPath and VapixNamespaceManager.Instance, so the aev in ".//aev:MessageInstance" is only an alias that the manager turns into a namespace URI. The nice name is read with n.Attributes["aev:NiceName"], which compares the string with the attribute's name exactly as the document spells it. The existing comment above the data query describes this dependence on the exact prefix.

In XML, a prefix has no meaning beyond the URI it is bound to, so a device or a serializer may choose any prefix it likes. The current code honours that for elements and ignores it for this one attribute. The failure is silent: the lookup returns null, which is also what it returns when the attribute is genuinely missing. The item is then built without its nice name, and nothing indicates that the document did contain one.

Take a data item written as e:SimpleItemInstance with Name="active" and e:NiceName="Active", where e is bound to the same URI as the manager's aev. Today the item passes the Name filter and a DataInstance is built with "active" as its name. The indexer looks for the literal "aev:NiceName", finds only "e:NiceName", and hands null to the constructor. With a lookup by local name "NiceName" and the event namespace URI, the same item delivers the attribute whose value is "Active".

The reverse case matters as well. Suppose a document uses e for the event namespace but binds aev to some unrelated URI, and an item carries aev:NiceName="Other". The present code accepts "Other" because the spelling fits. After the change the attribute is ignored and null is passed, since it is not the event attribute at all. This is a visible difference, although such documents are probably very rare, and it follows directly from treating the prefix as irrelevant.

XmlAttributeCollection already has an indexer that takes a local name and a namespace URI and returns an XmlAttribute or null. That is the same kind of result as the one-string indexer gives, so the constructors of DataInstance and SourceInstance can receive it without any change. An absent nice name therefore still arrives as null, exactly as it does now, and the item is still created.

The URI should come from the manager and should not be typed in again here. VapixNamespaceManager.Instance is already passed to SelectNodes as the namespace manager, so LookupNamespace with the prefix "aev" returns the very URI that the element queries use. A second copy of the URI in this class could drift away from the manager's binding, and that would recreate the same kind of mismatch. I resolve it once before the loop over the nodes, because it does not vary between messages.

I consider keeping the literal "aev:NiceName" lookup as a fallback when the namespace lookup finds nothing. For a document that binds aev to the event namespace, the fallback adds nothing, because the namespace lookup already finds that attribute. It would only help when aev is bound to something else, which is precisely when the match is wrong. Leaving it out keeps the rule simple: the namespace decides and the spelling does not.

Another route would be to fetch the attribute with an XPath expression such as "@aev:NiceName" through SelectSingleNode on each item. That would resolve the namespace correctly too, but it returns an XmlNode, where the constructors currently receive an XmlAttribute, so it would probably need a cast. The two-argument indexer is more direct, and it stays close to how Name and Type are read beside it.

Both queries need the correction, because data items and source items read the nice name with the same literal. Fixing only the data side would leave a source item such as e:NiceName="Port number" without its label. I put the lookup in one small private method that both queries call, so that the two cannot diverge later. The method takes the attribute collection, which the where clause of the data query has already checked for null, and the source items need the same guarantee from their own filter.

The other attributes stay as they are. Name, Type and isPropertyState are looked up without a prefix, so they are read as unqualified attributes and no document prefix can affect them. I also do not start accepting a bare NiceName with no prefix. An unprefixed attribute belongs to no namespace, even when a default namespace is declared, and the present lookup does not match it either.

The comments have to follow the code. The one in the data query says that the lookup relies on the exact prefix, which becomes false, so it should now say that the event namespace decides. The class header and the summary of CreateTopicSets are the right places to state the rule for readers who never reach the query. GetEventInstancesAsync in EventService returns the result of CreateTopicSets, so its callers gain the missing nice names without altering anything, and the method's signature stays the same.

A test should feed CreateTopicSets two documents that differ only in the prefix bound to the event namespace, and expect the same nice names on both data and source items. A third case should bind aev to an unrelated URI, put aev:NiceName on an item, and check that this value is not picked up. A last case should omit the attribute and confirm that the item is still returned. How DataInstance and SourceInstance present a null attribute still has to be checked before the exact assertions are written.

@@ -3,6 +3,9 @@
  * the given elements, it collects the named data items, the named source items with their child
  * texts, and a slash-joined path of the message's ancestor element names. Only CreateTopicSets
  * builds instances, because the constructor is private. The three properties are set there once.
+ *
+ * The event elements and their NiceName attribute are matched by namespace. The prefix that a
+ * document binds to the event namespace therefore has no influence on the result.
  */
 namespace PriteTia.Communication.ServiceModel
 {
@@ -12,6 +15,13 @@
 
     public class TopicSet
     {
+        // The prefix that VapixNamespaceManager binds to the event namespace. It is only an alias
+        // for use with that manager. A document may bind a different prefix to the same namespace.
+        private const string EventNamespacePrefix = "aev";
+
+        // The name without a prefix, for lookups that are given the namespace separately.
+        private const string NiceNameLocalName = "NiceName";
+
         public IEnumerable<DataInstance> DataInstances { get; private set; }
 
         public IEnumerable<SourceInstance> SourceInstances { get; private set; }
@@ -29,6 +39,9 @@
         /// Null input returns an empty list. Each MessageInstance found yields one TopicSet, so if
         /// one given element contains another, a MessageInstance under both is found twice and
         /// added twice.
+        /// The nice name of a data or source item is taken from the NiceName attribute in the
+        /// event namespace, whatever prefix the document uses for it. A NiceName attribute in
+        /// any other namespace, or in none, is ignored.
         /// </summary>
         internal static IEnumerable<TopicSet> CreateTopicSets(IEnumerable<XmlElement> nodes)
         {
@@ -37,6 +50,10 @@
             {
                 return topicSets;
             }
+
+            // Taken from the manager that the XPath queries use, so that attributes and elements
+            // are always matched against the same namespace.
+            var eventNamespace = VapixNamespaceManager.Instance.LookupNamespace(EventNamespacePrefix);
 
             foreach (var node in nodes)
             {
@@ -56,15 +73,15 @@
                     {
                         // Items without a Name attribute are skipped. Type, NiceName and
                         // isPropertyState are passed as attribute objects, which are null when
-                        // absent. The "aev:NiceName" lookup matches the attribute's name as
-                        // written, so it relies on the document using that exact prefix. The XPath
-                        // query, by contrast, resolves aev through its namespace URI.
+                        // absent. NiceName is looked up by its namespace URI, just as the XPath
+                        // query resolves aev, so the document is free to use another prefix. The
+                        // other attributes are unqualified and are looked up by name alone.
                         data.AddRange(from n in dataInstanceNodes.OfType<XmlNode>()
                                       where n.Attributes != null && n.Attributes["Name"] != null
                                       select new DataInstance(
                                           n.Attributes["Name"].Value,
                                           n.Attributes["Type"],
-                                          n.Attributes["aev:NiceName"],
+                                          FindNiceName(n.Attributes, eventNamespace),
                                           n.Attributes["isPropertyState"]));
                     }
 
@@ -81,7 +98,7 @@
                                         select new SourceInstance(
                                             n.Attributes["Name"].Value,
                                             n.Attributes["Type"],
-                                            n.Attributes["aev:NiceName"],
+                                            FindNiceName(n.Attributes, eventNamespace),
                                             (from p in n.ChildNodes.OfType<XmlNode>()
                                              select p.InnerText)));
                     }
@@ -109,5 +126,18 @@
 
             return topicSets;
         }
+
+        /// <summary>
+        /// Returns the NiceName attribute that belongs to the given event namespace, or null when
+        /// the item has none.
+        /// </summary>
+        /// <param name="attributes">The attributes of a data or source item.</param>
+        /// <param name="eventNamespace">The URI of the event namespace.</param>
+        private static XmlAttribute FindNiceName(XmlAttributeCollection attributes, string eventNamespace)
+        {
+            // The indexer with a single argument would compare the name as written, including its
+            // prefix. This one compares the local name and the namespace URI.
+            return attributes[NiceNameLocalName, eventNamespace];
+        }
     }
 }
